Make every form data handler of the item classification group end in a proper result. Today an exception raised while fetching the active form or unfreezing it, or while creating the document object before a delete, escapes the handler. The user gets no refusal message from the handler, and an add or update may already have been reported as allowed.

Any such failure in the add, update, delete and load handlers should refuse the event with the exception's message instead of being rethrown. Each handler should report at most one result, after unfreezing, and the first failure's message should win. A form that could not be frozen must not be unfrozen. A permitted delete and a successful load stay silent.

The four handlers that touch the form share one shape. An outer try fetches `ConnectionHolder.Application.Forms.ActiveForm`, and an inner try does the work. The inner catch turns an exception into `SetBubbleEvent(false, ex.Message)`, the inner finally calls `form.Freeze(false)`, and the outer catch only does `throw;`. So a failure has two possible fates, and which one it gets depends on the line where it happens rather than on what it means for the user.

Three kinds of failure land in the outer catch. The first is a failing `ActiveForm` lookup, which sits before the inner try in all four handlers. The second is an exception from `form.Freeze(false)` in the finally block. The third exists only in `OnFormDataDeleteBefore`, which creates the document object before its inner try, so a factory exception there is rethrown. In the add, update and load handlers the same factory failure is caught and reported.

The delete case matters most to me. That handler exists to ask `CanDelete()` and to refuse when the answer is no. If the object cannot even be created, the question was never answered, yet `SetBubbleEvent(false, ...)` is not called. What then happens depends on the code that invokes the handler. Probably the event keeps its default outcome, which would let the deletion proceed, but that still has to be checked. Either way, the handler itself should state the refusal.

The unfreeze case has a different flaw. In the add and update handlers `SetBubbleEvent(true)` is called inside the inner try, so it runs before the finally block. If `form.Freeze(false)` then throws, the event has already been declared allowed and an exception leaves the handler as well. The two signals contradict each other, and the caller has to guess which one counts.

A smaller problem sits at the other end. `form.Freeze(true)` is the first statement of the inner try, so if it throws, the finally block still calls `form.Freeze(false)` on a form this handler never froze. The UI API probably counts freezes, in which case the extra call could release a freeze that belongs to other code. Moving `form.Freeze(true)` in front of the inner try fixes the pairing: the finally block is only reached once the freeze has succeeded.

The shortest repair would be to replace each outer `throw;` with `SetBubbleEvent(false, ex.Message)`. I decide against it because it can report twice. If a check fails and the unfreeze then fails too, the handler would first send `ErrorDescription` and then the unfreeze message. The second call would probably replace the first, and the user would read about a form problem instead of the mistake in their data. After a successful check, `true` would be followed by `false`, which only works if the last call wins.

Dropping the inner catch and letting one outer catch handle everything has a similar weakness. In C#, an exception thrown in a finally block replaces the one already in flight, so the original cause from `LoadFromForm` would be lost whenever the unfreeze also failed. I want the first failure to survive, so the inner catch stays and stores its message.

So each handler keeps its result in two locals, a flag and an `error` string, and calls `SetBubbleEvent` only after both try statements have finished. The flag starts as false and becomes true only when the check passes or the load completes. The inner catch stores `ex.Message`. The outer catch sets the flag back to false and assigns `error ?? ex.Message`, which keeps an earlier message if there is one. I write this out in each handler rather than in a shared helper, because a helper would need the form's type in its signature or a set of delegates, and four short bodies are easier to follow.

Take a delete where the factory throws an exception with the message "No definition". Under the present lines the object is created before the inner try, so the outer catch rethrows and `SetBubbleEvent` is never called. Under the new lines the creation happens inside the inner try, `error` becomes "No definition", the form is unfrozen, and `allowed` is still false. The handler then calls `SetBubbleEvent(false, "No definition")` and returns normally.

Take an add where the check passes but `form.Freeze(false)` throws "Form not valid". At present `SetBubbleEvent(true)` runs first and the exception then escapes. With the new lines `allowed` is true when the finally block throws, the outer catch resets it and stores the text, and the only report is `SetBubbleEvent(false, "Form not valid")`. If the check had failed with the description "Code missing" and the unfreeze had failed as well, the single report would carry "Code missing", and nothing would be thrown.

An `ErrorDescription` of null needs a thought, since `error` uses null to mean that no message exists yet. If a check fails with a null description and the unfreeze works, the handler passes that null on, just as the present call does. If the unfreeze also fails, its message fills the gap, which is more useful than nothing. Because the decision rests on the flag and not on whether `error` is null, a missing description can never turn a refusal into an approval.

Two asymmetries stay on purpose. A permitted delete makes no `SetBubbleEvent(true)` call today, and a successful load reports nothing either. I keep both silent, because announcing success there would be a separate change of behaviour. The report does move behind the unfreeze in every handler. If `SetBubbleEvent` shows its message directly, it now does so over a form that is no longer frozen, which seems the better order. One consequence is that an exception from `SetBubbleEvent` itself is no longer caught by the handler, which I accept because a handler whose reporting fails has no other way to report.

Some comments have to follow the code. The file header says that exceptions between freeze and unfreeze are turned into a refusal, and that statement becomes too narrow. The add handler's comments mention an early return and a rethrow that no longer exist, and the delete handler explains why its factory call stands apart, which stops being true once the call moves inside the inner try.

Tests should pin down the number and content of the reports, not only the final outcome. With a fake form and document object, I would cover a factory failure before delete, a failing `ActiveForm` lookup, a failing unfreeze after a passed check, and a failing unfreeze after a failed check. Each should give exactly one `SetBubbleEvent(false, ...)` with the first message and no exception. A failing `form.Freeze(true)` should be followed by no `form.Freeze(false)`. On the good paths, add and update should report `true` once, and delete and load should report nothing.

@@ -4,8 +4,9 @@
  * check the data and write back to the form, and reports the result through SetBubbleEvent. Before
  * delete, it asks the object whether deletion is allowed. After load, it reads the form and writes
  * the object back into it. Each handler that touches the form freezes it, unfreezes it in a
- * finally block, and turns any exception in between into SetBubbleEvent(false) with the exception
- * message.
+ * finally block, and reports its result only after that. Any exception, including one from getting,
+ * freezing or unfreezing the form, becomes SetBubbleEvent(false) with the message of the first
+ * failure.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -34,61 +35,69 @@
         [Log(AttributePriority = 1)]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
+            var allowed = false;
+            string error = null;
+            try
+            {
+                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The freeze comes before the inner try, so a form that could not be frozen is
+                // not unfrozen by the finally block.
+                form.Freeze(true);
+                try
+                {
                     // A fresh object is built on every event, and nothing is kept between calls.
                     // If the factory's result does not implement IItemClassificationGroup, the
-                    // cast yields null and the next line throws. The catch below reports that
-                    // exception's message.
+                    // cast yields null and the next line throws. The catch below keeps that
+                    // exception's message for the report at the end.
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDOItemClasGrp_PF) as IItemClassificationGroup;
                     udo.LoadFromForm(form);
 
                     // The object is filled from the form before this check, so the check sees the
                     // current form values.
-                    if (!udo.LoadToFormBeforeAdd(form))
+                    allowed = udo.LoadToFormBeforeAdd(form);
+                    if (!allowed)
                     {
                         // On a failed check, the object's ErrorDescription becomes the message.
-                        // The return skips the success call below, and the finally block still
-                        // unfreezes the form.
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                        return;
+                        error = udo.ErrorDescription;
                     }
-                    SetBubbleEvent(true);
-                }
-                catch(Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    // This runs on success, on the early return and after a caught exception.
-                    form.Freeze(false);
-                }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    // This runs on success, on a failed check and after a caught exception.
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Getting, freezing or unfreezing the form failed. A message that is already set
+                // belongs to an earlier failure and is kept.
+                allowed = false;
+                error = error ?? ex.Message;
+            }
+
+            // The result is reported once, after the form has been unfrozen.
+            if (allowed)
+                SetBubbleEvent(true);
+            else
+                SetBubbleEvent(false, error);
+        }
+
+        [Log(AttributePriority = 1)]
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Nothing runs after an add, because the try block is empty.
+            try
+            {
+
             }
             catch (Exception)
             {
-                // Exceptions from outside the inner try, or from its catch or finally blocks, are
-                // rethrown with their original stack.
                 throw;
             }
-        }
-
-        [Log(AttributePriority = 1)]
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // Nothing runs after an add, because the try block is empty.
-            try
-            {
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
 
@@ -98,53 +107,58 @@
         [Log(AttributePriority = 1)]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
+            var allowed = false;
+            string error = null;
+            try
+            {
+                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                form.Freeze(true);
+                try
+                {
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDOItemClasGrp_PF) as IItemClassificationGroup;
                     udo.LoadFromForm(form);
 
                     // This follows the same sequence as the add handler, except that the object
                     // runs its pre-update check.
-                    if (!udo.LoadToFormBeforeUpdate(form))
+                    allowed = udo.LoadToFormBeforeUpdate(form);
+                    if (!allowed)
                     {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                        return;
+                        error = udo.ErrorDescription;
                     }
-
-                    SetBubbleEvent(true);
-
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                allowed = false;
+                error = error ?? ex.Message;
+            }
+
+            if (allowed)
+                SetBubbleEvent(true);
+            else
+                SetBubbleEvent(false, error);
+        }
+
+        [Log(AttributePriority = 1)]
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Nothing runs after an update either.
+            try
+            {
+
             }
             catch (Exception)
             {
                 throw;
             }
-        }
-
-        [Log(AttributePriority = 1)]
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // Nothing runs after an update either.
-            try
-            {
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
 
@@ -154,64 +168,78 @@
         [Log(AttributePriority = 1)]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                // Unlike the add and update handlers, the object is created before the inner try.
-                // A factory exception therefore skips the freeze and goes to the outer rethrow.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDOItemClasGrp_PF) as IItemClassificationGroup;
-                try
-                {
-                    form.Freeze(true);
-                    udo.LoadFromForm(form);
-                    // When deletion is allowed nothing is reported here. The add and update
-                    // handlers, by contrast, call SetBubbleEvent(true).
-                    if (!udo.CanDelete())
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false,ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var allowed = false;
+            string error = null;
+            try
+            {
+                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                form.Freeze(true);
+                try
+                {
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDOItemClasGrp_PF) as IItemClassificationGroup;
+                    udo.LoadFromForm(form);
+                    allowed = udo.CanDelete();
+                    if (!allowed)
+                    {
+                        error = udo.ErrorDescription;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                allowed = false;
+                error = error ?? ex.Message;
+            }
+
+            // When deletion is allowed nothing is reported here. The add and update
+            // handlers, by contrast, call SetBubbleEvent(true).
+            if (!allowed)
+                SetBubbleEvent(false, error);
         }
 
         [Log(AttributePriority = 1)]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDOItemClasGrp_PF) as IItemClassificationGroup;
-                    udo.LoadFromForm(form);
-                    // The object is filled from the loaded form and written back to it. Only
-                    // failures are reported.
+            var loaded = false;
+            string error = null;
+            try
+            {
+                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                form.Freeze(true);
+                try
+                {
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDOItemClasGrp_PF) as IItemClassificationGroup;
+                    udo.LoadFromForm(form);
+                    // The object is filled from the loaded form and written back to it.
                     udo.LoadToForm(form);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                    loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                loaded = false;
+                error = error ?? ex.Message;
+            }
+
+            // Only failures are reported.
+            if (!loaded)
+                SetBubbleEvent(false, error);
         }
 
         [Log(AttributePriority = 1)]
